When the SMTP server refuses a step of a restore, the error carries only the server's reply line. It does not say which reply code was expected. The debug log also never shows the replies that did pass, or how much of the message body was sent. Diagnosing a failed or partial restore therefore means guessing. The error should name the expected code or codes, and the debug log should record each server reply and the size of the body sent.

Every protocol step except QUIT funnels through one of the CheckAnswer overloads. Each reads a single reply line and throws MailMigratorServerException with "Error! Server answer " plus that line when the prefix does not match. That text says what the server said but not what the client was waiting for. This matters because the same 250 check guards MAIL FROM, RCPT, HELO, RSET and the final dot, and VRFY accepts a set of four codes. Successful replies are never logged, so a debug trace shows the commands going out but not what came back. The body loop streams lines through SendBytes and gives no sign of how much was sent before the closing dot.

I want to keep the existing message text as a prefix and append the expectation, rather than reword it. Anyone matching on "Error! Server answer" keeps working. I log the raw reply at debug level in both overloads, because these are the only places that see every checked reply. Adding a log line after each SendLine in DoRestoreMessage and DoCheckAccount would scatter the change and still miss the connect greeting. For the array overload, String.Join over the accepted codes keeps the message accurate even if A_VRFY_OK changes. For the body, a line count and a byte count taken inside the existing loop and logged once after it are enough. Logging per line would flood the log for large messages.

The counters live inside the try block. If SendBytes throws, the summary is simply not logged, and EndRead in the finally block still runs as before. The counter uses long for bytes so large bodies cannot overflow. Pass and fail behaviour is unchanged; only the exception text grows. The comment in the array overload that describes what is thrown needs updating. A test should pin the new message for a refused RCPT and for a refused VRFY.

For example, RCPT answered with "550 No such user" today raises "Error! Server answer 550 No such user". It will raise "Error! Server answer 550 No such user (expected 250)". A VRFY answered "553 Bad" will give "Error! Server answer 553 Bad (expected one of 250, 252, 502, 551)".

@@ -152,11 +152,17 @@
 			try
 			{
 				byte[] bb;
+				int lineCount = 0;
+				long byteCount = 0;
 
 				while ((bb = msg.ReadByteLine(true, false, false)) != null)
 				{
 					SendBytes(bb);
-				}
+					lineCount++;
+					byteCount += bb.Length;
+				}
+
+				Logger.Debug("Body sent: {0} lines, {1} bytes", lineCount, byteCount);
 
 			}
 			finally
@@ -227,25 +233,28 @@
 			// a 250 check.
 			string answer = ReadLine();
 			
+			Logger.Debug("Server answer '{0}'", answer);
+
 			if (!answer.StartsWith(waitanswer))
 			{
-				throw new MailMigratorServerException("Error! Server answer " + answer);
+				throw new MailMigratorServerException("Error! Server answer " + answer + " (expected " + waitanswer + ")");
 			}
 		}
 
 		private void CheckAnswer(string[] waitanswer)
 		{
 			string answer = ReadLine();
+			Logger.Debug("Server answer '{0}'", answer);
 			
 			// The answer passes if it starts with any of the listed codes; if none matches, the
-			// server's line is thrown.
+			// server's line is thrown together with the codes that were accepted.
 			for(int i=0; i<waitanswer.Length;i++)
 				if (answer.StartsWith(waitanswer[i]))
 				{
 					return;
 				}
 
-			throw new MailMigratorServerException("Error! Server answer " + answer);
+			throw new MailMigratorServerException("Error! Server answer " + answer + " (expected one of " + String.Join(", ", waitanswer) + ")");
 		}
 
 		private bool DoCheckAccount(MailAccount MailAccount)
